The loopback SOAP server used by the tests only understands requests that declare their body length. A client that streams its envelope in chunks, or sends no body at all, has its connection closed without an answer and nothing recorded, so the test fails for a reason unrelated to what it checks. Worse, if a client disconnects partway through its body, the server spins forever. Please make it accept chunked and bodiless requests, recording and answering them like any other, and quietly drop requests that are cut short. Requests with a declared length must behave as now.

The server reads a request in two steps. It collects the header block a byte at a time until it sees the blank line, splits that text into a case-insensitive dictionary, and then allocates a body buffer from `int.Parse(request.Headers["Content-Length"])`. The second step carries an assumption that HTTP/1.1 does not make: that every request states its body length up front. The comment above it admits as much, saying that without the header the lookup throws and the connection closes unanswered.

There are two legitimate kinds of request that break the assumption. One is a request with `Transfer-Encoding: chunked`, which is how an HTTP client sends content whose length it does not know when it writes the headers. The other is a request with no body, which may carry neither header. For both, the dictionary indexer throws a `KeyNotFoundException` before `Requests.Enqueue` runs. The client sees a dropped connection and the test finds nothing in the queue.

That matters for a test helper in particular. The tests dequeue a request after the call and look at its content, and several of them feed the client fault envelopes with status 500. If the way the client serialises its envelope changes from buffered to streamed, the tests should still be judging the envelope, not tripping over how it is framed on the wire.

The second fault is in the loop that fills the buffer. It adds the result of `ReadAsync` to `read` until `read` reaches `body.Length`, and never looks at a result of 0, which is how a stream reports its end. Take `Content-Length: 10` with four bytes sent before the client closes. The first pass brings `read` to 4, every later pass adds 0, and the condition 4 < 10 stays true. The loop goes round for as long as the process lives, holding the socket and burning a core. A client cancelled in mid-send is enough to cause it.

I want one rule for all truncated input. The header loop already has it: a connection that ends early is dropped without an answer. So the body should follow the same rule, which means the reading helpers need a way to say that the connection ended. Returning null does this with little ceremony, and `serve` can return on null at both points. An exception would also end the connection, but truncation is an expected outcome here, and the header path already treats it as a plain return.

Chunked framing needs lines ending in CRLF, and the header block needs text ending in a blank line. These are the same operation with a different end mark, so I lift the existing byte loop out into `readUntil`, which takes the mark and returns the text in front of it. The header block passes a double CRLF and a chunk size line passes a single one. Writing a second byte loop next to the first would repeat the subtle part, which is that nothing past the mark may be consumed, because whatever comes next belongs to someone else.

I considered wrapping the stream in a `StreamReader` for its `ReadLine`, and it is the wrong tool. A reader buffers ahead, so it would swallow body bytes that the binary read then waits for. Byte-at-a-time reading is slow in theory, but these are small requests on a loopback connection. I also make the end comparison ordinal in the shared helper, since matching protocol control characters should not depend on the culture of the machine running the tests.

For the chunks themselves, `readChunks` reads a size line, takes the part before any semicolon, since an extension may follow there, and parses it as hexadecimal. It then reads exactly that many bytes through `readExactly`, followed by the CRLF that closes the chunk. If anything other than an empty line stands at that point, the sizes and the data do not agree, and I treat the request as broken instead of recording a body that nobody sent. A size that is not hexadecimal makes the parse throw, just as a malformed `Content-Length` does, and the request is not recorded.

The chunks have to be joined as bytes and decoded only at the end. Suppose the body is `<a>é</a>`, which is 9 bytes in UTF-8, and it arrives as a chunk of size 4 and one of size 5. The first chunk then ends with the first of the two bytes of é. Decoding each chunk separately would yield replacement characters, while collecting them in a `MemoryStream` and leaving the single `Encoding.UTF8.GetString(body)` where it is gives back `<a>é</a>`. Under the present code the same request throws on the missing length and records nothing.

After the chunk of size 0 there may be trailer fields, and then a blank line. I read them and ignore them, because no request handling here has a use for them. They cannot be left unread, though: closing a socket with unread input can reset the connection, and the client might lose the reply it is waiting for. If the connection ends before that final blank line, the body counts as incomplete and the result is null.

Choosing between the framings is then simple. When `Transfer-Encoding` is present I read chunks, because in a request the last coding applied has to be chunked, and the header overrides a length if both are sent. That last case is a small difference from today, when the length would be used, but HTTP defines it this way. Otherwise I use `Content-Length`, and if that is absent too the count is 0, so `readExactly` returns an empty array and `Body` becomes an empty string. Such a request is queued and passed to the test's answer delegate like any other, and that delegate has to cope with an empty body if a test sends one.

For a request with a declared length the outcome does not move. With `Content-Length: 9` and the nine bytes above, both the old loop and `readExactly` fill a nine-byte buffer, possibly over several reads, and the same string reaches `Body`. The header text is split into the same lines as before: the helper leaves the final blank line off, and the split discards empty entries anyway. Callers construct the server and dequeue requests in the same way.

Some comments have to follow. The one on the queue says requests are queued as they arrive, whereas they are queued once their body is complete, and it is worth stating that a request cut short never appears there. `Body` deserves a note that it holds the decoded content without chunk framing and is empty when none was sent. The class summary should mention both framings, so that a test author knows what can be sent.

A few tests over a raw TLS connection would pin this down: a body split inside a multi-byte character, a size line with an extension, a trailer before the final blank line, a request with neither header, and a declared length of 10 with only four bytes sent. The last should see the connection close without a reply and leave `Requests` empty. I leave `Expect: 100-continue` alone. The server sends no interim response for it, and that is a matter of when the body is sent, not of how its end is found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A one-shot HTTPS endpoint on 127.0.0.1 for the tests: it records each request and answers it with the
-    /// SOAP 1.2 envelope that the test gives for its action.
+    /// SOAP 1.2 envelope that the test gives for its action. A request may declare the length of its body,
+    /// send it in chunks, or have none.
     /// </summary>
     sealed class LoopbackSoapServer : IDisposable
     {
@@ -24,6 +26,10 @@
             /// Header names are matched case-insensitively. If a name repeats, the last value wins.
             /// </summary>
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The body decoded as UTF-8, without any chunk framing. It is empty if the request has
+            /// none.
+            /// </summary>
             public string Body;
         }
 
@@ -35,8 +41,8 @@
         readonly X509Certificate2 _certificate;
         readonly Func<Request, (int Status, string Envelope)> _answer;
         /// <summary>
-        /// Requests are queued as they arrive, so tests dequeue them in arrival order after a call
-        /// returns.
+        /// Requests are queued once they have been read in full, so tests dequeue them in that order
+        /// after a call returns. A request that is cut short is never queued.
         /// </summary>
         public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
 
@@ -97,19 +103,12 @@
             {
                 await ssl.AuthenticateAsServerAsync(_certificate);
                 var request = new Request();
-                var head = new StringBuilder();
-                // Reading a byte at a time stops exactly at the blank line, so no body bytes are
-                // consumed into the header text. Each byte becomes one char.
-                while (!head.ToString().EndsWith("\r\n\r\n"))
-                {
-                    var b = ssl.ReadByte();
-                    // A connection that closes before the header block ends is dropped without an
-                    // answer.
-                    if (b < 0)
-                        return;
-                    head.Append((char)b);
-                }
-                foreach (var line in head.ToString().Split("\r\n", StringSplitOptions.RemoveEmptyEntries))
+                var head = readUntil(ssl, "\r\n\r\n");
+                // A connection that closes before the header block ends is dropped without an
+                // answer.
+                if (head == null)
+                    return;
+                foreach (var line in head.Split("\r\n", StringSplitOptions.RemoveEmptyEntries))
                 {
                     var colon = line.IndexOf(':');
                     // The request line has no colon and is skipped; a colon at index 0 is also
@@ -117,11 +116,14 @@
                     if (colon > 0)
                         request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 }
-                // The request must carry Content-Length; without it the lookup throws and the
-                // connection closes unanswered.
-                var body = new byte[int.Parse(request.Headers["Content-Length"])];
-                for (var read = 0; read < body.Length; )
-                    read += await ssl.ReadAsync(body, read, body.Length - read);
+                // Transfer-Encoding overrides Content-Length, and its last coding in a request is
+                // always chunked. With neither header the request has no body.
+                var body = request.Headers.ContainsKey("Transfer-Encoding")
+                    ? await readChunks(ssl)
+                    : await readExactly(ssl, request.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0);
+                // An incomplete body is dropped in the same way as an incomplete header block.
+                if (body == null)
+                    return;
                 request.Body = Encoding.UTF8.GetString(body);
                 Requests.Enqueue(request);
 
@@ -138,6 +140,72 @@
         }
 
         /// <summary>
+        /// Reads up to and including the end mark and returns the text before it, or null if the
+        /// connection closes first.
+        /// </summary>
+        static string readUntil(Stream stream, string end)
+        {
+            var text = new StringBuilder();
+            // Reading a byte at a time stops exactly at the end mark, so nothing after it is
+            // consumed. Each byte becomes one char.
+            while (!text.ToString().EndsWith(end, StringComparison.Ordinal))
+            {
+                var b = stream.ReadByte();
+                if (b < 0)
+                    return null;
+                text.Append((char)b);
+            }
+            return text.ToString(0, text.Length - end.Length);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes, or returns null if the connection closes first.
+        /// </summary>
+        static async Task<byte[]> readExactly(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            for (var read = 0; read < count; )
+            {
+                var received = await stream.ReadAsync(bytes, read, count - read);
+                if (received == 0)
+                    return null;
+                read += received;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a chunked body and returns its chunks joined, or null if the connection closes
+        /// first or a chunk does not end where its size says.
+        /// </summary>
+        static async Task<byte[]> readChunks(Stream stream)
+        {
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    var sizeLine = readUntil(stream, "\r\n");
+                    if (sizeLine == null)
+                        return null;
+                    // The size is hexadecimal; an extension may follow it after a semicolon.
+                    var size = int.Parse(sizeLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier);
+                    if (size == 0)
+                        break;
+                    var chunk = await readExactly(stream, size);
+                    if (chunk == null || readUntil(stream, "\r\n") != "")
+                        return null;
+                    body.Write(chunk, 0, chunk.Length);
+                }
+                // Trailer fields may follow the last chunk; they are ignored up to the blank line.
+                string trailer;
+                do
+                    trailer = readUntil(stream, "\r\n");
+                while (!string.IsNullOrEmpty(trailer));
+                return trailer == null ? null : body.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds a SOAP 1.2 envelope. The header and body are inserted as raw text, so they must
         /// be well-formed XML fragments.
         /// </summary>
